Building a criteria set up one filter at a time is fragile: the include and exclude lists can be null or a fixed-size collection, so appending can throw, and nothing stops the same filter being listed twice. I want to add a single filter to either side safely, whatever list is assigned, be told whether it was really added, and have a null filter rejected.

IncludeFilters and ExcludeFilters are plain pass-throughs to their backing fields. Both fields begin as an empty List, but the setters take anything that satisfies IList, including null and arrays. A caller who wants to append one filter therefore has to call Add on whatever happens to be there, and must know how that list was assigned. The type offers no operation for what is really a basic step in composing a criteria set.

Take include filters a and b. With IncludeFilters set to null, IncludeFilters.Add(a) throws a NullReferenceException today. With IncludeFilters set to an array holding only a, IncludeFilters.Add(b) throws NotSupportedException, because an array seen as IList has a fixed size. With an ordinary List holding a, adding a again succeeds and leaves two entries. With the new AddIncludeFilter, the null case yields a list holding a and returns true, the array case yields a new list holding a then b and returns true, and the repeated a returns false with the list as it was.

I could make the setters normalise their input instead, turning null into an empty list and copying arrays. That would change what a caller reads back after assigning, and existing code may rely on getting the same object or null. Two explicit methods leave the properties alone, so object initialisers that assign a List, as the equality tests do, behave as before. I also prefer methods to a new property because a readable property could end up in serialized output. Both sides need identical rules, so they share one private static helper that takes the backing field by ref and can replace the list when it has to. The sale promotion criteria class inherits both methods without further work.

The order inside the helper matters. The null filter is refused first with an ArgumentNullException, so a bad call never creates a list. The duplicate check comes before the read-only check, so a filter that is already present causes no needless copy. IsReadOnly is true for an array viewed through IList, and for read-only wrappers, so one test covers both; the copy means the caller's own array or read-only list is never touched, while an ordinary List is appended to in place. Duplicate detection uses Contains and so depends on how ProductFilterDefinitionDto defines equality. That is probably by value, but it still has to be checked; if it were by reference, only the same instance would be recognised. I deliberately do not compare the two sides, since whether one filter may be both included and excluded is a decision for the promotion rules.

Tests should pin down, for each side, adding to a fresh instance, to a null list and to an array, with the original array unchanged afterwards. They should also cover the false result and unchanged count for a repeated filter, the exception for a null filter, and that adding to one side leaves the other side alone.

@@ -35,9 +35,46 @@
 
         public IList<ProductFilterDefinitionDto> IncludeFilters { get => _includeFilters; set => _includeFilters = value; }
 
+        /// <summary>
+        /// Adds a filter to the include list unless the list already contains it. Returns whether
+        /// the filter was added.
+        /// </summary>
+        public bool AddIncludeFilter(ProductFilterDefinitionDto filter)
+        {
+            return AddFilter(ref _includeFilters, filter);
+        }
+
         private IList<ProductFilterDefinitionDto> _excludeFilters = new List<ProductFilterDefinitionDto>();
 
         public IList<ProductFilterDefinitionDto> ExcludeFilters { get => _excludeFilters; set => _excludeFilters = value; }
+
+        /// <summary>
+        /// Adds a filter to the exclude list unless the list already contains it. Returns whether
+        /// the filter was added.
+        /// </summary>
+        public bool AddExcludeFilter(ProductFilterDefinitionDto filter)
+        {
+            return AddFilter(ref _excludeFilters, filter);
+        }
+
+        private static bool AddFilter(ref IList<ProductFilterDefinitionDto> filters, ProductFilterDefinitionDto filter)
+        {
+            if (filter == null)
+                throw new ArgumentNullException(nameof(filter));
+
+            if (filters == null)
+                filters = new List<ProductFilterDefinitionDto>();
+
+            if (filters.Contains(filter))
+                return false;
+
+            // The setters accept arrays and read-only lists, which cannot grow, so copy those first.
+            if (filters.IsReadOnly)
+                filters = new List<ProductFilterDefinitionDto>(filters);
+
+            filters.Add(filter);
+            return true;
+        }
 
         public bool AllMustMatch { get; set; }
 
